Saving the radio to a file always opens an empty dialog. After a memory image has been opened, or saved once, the user has to find the same folder and type the name again every time. "Save as" should start in the folder of the file last opened or saved, with that file's name filled in, so saving back to it takes one click.

`SaveAs` creates a fresh `SaveFileDialog`, sets only `Filter` and `DefaultExt`, and shows it. Nothing the service knows about earlier file work reaches the dialog. The service does learn the file name: on success `LoadRadioDataFromFile` sets `result.Message = fileName`, whether the name came from the caller or from its own open dialog. `SaveAs` learns the chosen `dlg.FileName` too. Both are dropped once the method returns. So the dialog opens wherever the system picks, with an empty name box, even right after the user opened a specific `.dat` file.

The service is a singleton behind `CPSService.Service`, so it is a natural place to keep one piece of session state. I am adding a private `m_LastFileName` field. It is set when a load succeeds and when a save completes. `SaveAs` uses it to fill `InitialDirectory` and `FileName` before showing the dialog. I am not adding a file-name parameter to `SaveAs`. The main form calls it as `SaveAs(m_Radio)` in two places, and making each caller track the path would spread the same bookkeeping across the forms. Keeping the state inside the service leaves the signature and every existing call unchanged.

The field is only recorded on the success path. A file refused by the `data.Length != Constant.MAX_EEFROM_ADDR` check returns before the assignment, and so does any exception. A rejected or unreadable file therefore never becomes the suggestion. A cancelled save dialog also returns before the update, so it keeps the previous value. I split the stored path with `Path.GetDirectoryName` and `Path.GetFileName`, both from `System.IO`, which the file already imports. A relative name passed in by a caller gives an empty directory, and an empty `InitialDirectory` simply means the default, so that case is harmless. Because the path has just been read or written successfully, it contains no invalid characters that would make those calls throw.

Callers see the same `ExecResult` as before. The message texts, the `Result` flag, the filter and the default extension are unchanged. The only visible difference is the starting folder and name in the save dialog. The doc comment on `SaveAs` needs a line saying it now suggests the last file. A test for this is awkward because of the modal dialog. What should be pinned down by hand is this: after a successful load the dialog shows that file; after a load refused for its size it does not; after a save the next dialog shows the newly saved name.

For example, suppose the user loads `C:\Radios\base.dat` and it has the right size. Today, "Save as" opens with an empty name in whatever folder the system chooses. With the change, it opens in `C:\Radios` with `base.dat` filled in. Suppose the user then saves to `C:\Backup\copy.dat`. The next "Save as" opens in `C:\Backup` with `copy.dat`. If the user instead opens a file that fails the size check, the suggestion stays at `C:\Backup\copy.dat`.

@@ -58,6 +58,7 @@
                     return result;
                 }
                 radio = (SRadio)BytesConverter.BytesToStuct(data, typeof(SRadio));
+                m_LastFileName = fileName;
                 result.Result = true;
                 result.Message = fileName;
             }
@@ -69,7 +70,13 @@
         }
 
         /// <summary>
-        /// Writes the radio's memory image to a file the user picks.
+        /// The file last read or written successfully; suggested by the save dialog.
+        /// </summary>
+        private string m_LastFileName;
+
+        /// <summary>
+        /// Writes the radio's memory image to a file the user picks. The dialog starts in the
+        /// folder of the file last loaded or saved, with that file's name filled in.
         /// </summary>
         public ExecResult SaveAs(SRadio radio)
         {
@@ -77,12 +84,18 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Data file (*.dat)|*.dat";
             dlg.DefaultExt = "dat";
+            if (!string.IsNullOrEmpty(m_LastFileName))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(m_LastFileName);
+                dlg.FileName = Path.GetFileName(m_LastFileName);
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 result.Message = "";
                 return result;
             }
             File.WriteAllBytes(dlg.FileName, BytesConverter.StructToBytes(radio));
+            m_LastFileName = dlg.FileName;
             result.Result = true;
             result.Message = Glob.GetString("WM_SaveSucc") + dlg.FileName;
             return result;
